On the addressing console page, ticking the multi-line box and then unticking it does not bring single-line entry back. The input still wraps and still accepts the return key, so the box says one thing while the input does another. Unticking should return wrapping and return-key behaviour to what they were before multi-line entry was switched on, leaving already typed text alone.

The multiline_Click handler has two branches that are meant to be opposites, but they are not. When the box is checked, it calls DeleteKeys, sets TextWrapping to Wrap, sets AcceptsReturn to true and moves the content to the top. When the box is unchecked, it calls AddKeys and sets the vertical alignment to Center, and nothing more. The wrapping and return-key settings therefore survive the switch back, and the comment at the top of the handler even says so. The branch is labelled as single-line input with '\n' mapped by default, so an input box that also accepts return as text works against its stated purpose.

Take an input that starts with NoWrap and AcceptsReturn false. Checking gives Wrap, true and Top. Unchecking today gives Wrap, true and Center, a mixture that matches neither mode. With the change, unchecking gives NoWrap, false and Center. If the input instead starts with WrapWithOverflow and false, unchecking today again leaves Wrap and true, whereas afterwards it returns to WrapWithOverflow and false.

The shortest remedy is to write NoWrap and false straight into the unchecked branch. I prefer to remember what the text box had, because its starting values are probably set in markup or by the input control itself, and hard-coded ones could disagree with them. I read the values in the checked branch just before they are overwritten, not in the constructor, since I would have to check that the inner text box is already available that early. Reading them ahead of DeleteKeys also keeps the snapshot independent of anything that call might do to the input.

If the box were to start out checked, the first click would be an uncheck with nothing recorded yet. The two fields therefore begin as NoWrap and false, which are the ordinary WPF text box defaults and a sensible meaning of single line. The explicit initial value matters for wrapping, because the zero value of that enum is WrapWithOverflow, not NoWrap. Repeated toggling is safe: each uncheck puts the recorded values back, so the next check records the same ones rather than the multi-line settings. The order of the key calls within each branch stays, and the alignment values stay Top and Center.

Text that already contains line breaks is not rewritten on the way back. Joining or cutting those lines would alter what the user typed, and the handler does not touch the text today either. What a user does notice is that, after unticking, long text no longer wraps if it did not wrap before, and return no longer inserts a new line if it did not before. A test should toggle the box on and off twice and compare TextWrapping and AcceptsReturn with their starting values after each round, confirm Wrap and true while checked, and check that multi-line text comes through unchecking intact.

@@ -22,6 +22,11 @@
     public partial class DiagnosticConsole : BasePage
     {
         private DConsoleViewModelEx dConsoleViewModel;
+
+        // Input settings to go back to when multi-line entry is switched off. They are recorded each
+        // time it is switched on; the initial values apply if it is switched off first.
+        private TextWrapping singleLineWrapping = TextWrapping.NoWrap;
+        private bool singleLineAcceptsReturn = false;
 
         public override void SetPageInfo()
         {
@@ -87,21 +92,26 @@
 
         private void multiline_Click(object sender, RoutedEventArgs e)
         {
-            // Unchecking only recentres the text; the wrapping and return-key settings made when
-            // checking stay as they were.
+            // Checking records the wrapping and return-key settings before changing them, and
+            // unchecking puts them back. The text itself is left as typed.
+            var textBox = this.input.TextBox;
             if (multiline.IsChecked == true)
             {
                 //输入多行
+                this.singleLineWrapping = textBox.TextWrapping;
+                this.singleLineAcceptsReturn = textBox.AcceptsReturn;
                 this.dConsoleViewModel.DeleteKeys();
-                this.input.TextBox.TextWrapping = TextWrapping.Wrap;
-                this.input.TextBox.AcceptsReturn = true;
-                this.input.TextBox.VerticalContentAlignment = VerticalAlignment.Top;
+                textBox.TextWrapping = TextWrapping.Wrap;
+                textBox.AcceptsReturn = true;
+                textBox.VerticalContentAlignment = VerticalAlignment.Top;
             }
             else
             {
                 //输入单行，默认map '\n'
                 this.dConsoleViewModel.AddKeys();
-                this.input.TextBox.VerticalContentAlignment = VerticalAlignment.Center;
+                textBox.TextWrapping = this.singleLineWrapping;
+                textBox.AcceptsReturn = this.singleLineAcceptsReturn;
+                textBox.VerticalContentAlignment = VerticalAlignment.Center;
             }
         }
 
